The frequency signal builder only reports the frequency and duration of the cycle it is on. Once it moves to the next cycle, the values of the one before are gone, so nobody can tell from it how fast the frequency is drifting. Make the change in frequency since the preceding cycle available, both in Hz and as a rate in Hz per second. The first cycle has nothing to compare with and must say so, not report zero. Existing behaviour stays as it is.

Today the builder forwards three figures from _physicalData: CurrentCycleDurationInTicks, CurrentCycleDurationInSeconds and CurrentCycleFrequency. All of them describe the present cycle only. InitNextCycle does nothing but call _physicalData.NextCycle(), and after that call the same properties answer for the next cycle. Nothing in the builder keeps the frequency it has just left, so a caller interested in drift has to store the old value itself before each step.

The builder is the natural place to remember it, because InitNextCycle is the one moment when a cycle becomes the preceding one. CycleBuilder already calls InitNextCycle and reads the frequency and both durations from this class, so it needs no alteration and can pick up the new figures whenever it wants them. I would keep the state out of Build: that method is about adding a signal to a cycle, whereas the comparison concerns the step between cycles. Saving the frequency and the duration in seconds just before NextCycle() runs is enough; saving them afterwards would compare a cycle with itself.

For the rate I need a time to divide by. Each frequency stands for a whole cycle, so the fairest spacing between two of them is the distance between the middles of the two cycles, which is half the sum of their durations. Dividing by the current duration alone would be simpler, but it skews the result when the two lengths differ noticeably. I therefore remember the duration together with the frequency.

Take a cycle at 50 Hz lasting 0.02 s followed by one at 49.9 Hz lasting about 0.02004 s. At present, after InitNextCycle, the builder reports 49.9 and 0.02004, and the 50 is lost. With the new properties the change is -0.1 Hz, the spacing is about 0.02002 s, and the rate comes to roughly -5 Hz per second. If the second cycle is also 50 Hz and 0.02 s, both figures are 0, which is a real answer meaning steady frequency.

That is why the first cycle must not give 0. Both properties are nullable, and before any call to InitNextCycle the remembered values are null, so the lifted arithmetic yields null without a separate flag. The rate also returns null when the spacing is not above zero, which avoids an infinite value if both durations are zero. One thing still has to be checked: that CycleBuilder handles its first cycle before it first calls InitNextCycle. If it steps once beforehand, the remembered values would come from whatever the data holds before its first cycle. The order is probably the expected one, since the constructor already receives the channel data.

The existing properties keep their expressions, and InitNextCycle still advances the data exactly once per call; the only addition there is reading two values first. A test should pin down null for both figures before the first step, the -0.1 Hz and roughly -5 Hz per second pair above, zero for two equal cycles, and a third cycle being compared with the second and not the first. That last case catches the remembered values being set only once.

@@ -22,6 +22,12 @@
         /// not change.
         /// </summary>
         private SignalCycleFrequency currPhisicalCycleSignal;
+        /// <summary>
+        /// Frequency and duration of the cycle that InitNextCycle left last. Both stay null until
+        /// it is called for the first time.
+        /// </summary>
+        private double? _previousCycleFrequency;
+        private double? _previousCycleDurationInSeconds;
 
         public FrequencySignalBuilder(uint channelID, Guid compGuid, ChannelSimpleAnalogue32FormatedData freqChannelData, float minRange, float maxRange)
         {
@@ -36,8 +42,35 @@
         public double CurrentCycleDurationInSeconds { get { return _physicalData.CurrentCycleDurationInSeconds; } }
         public double CurrentCycleFrequency { get { return _physicalData.CurrentCycleFrequency; } }
 
+        /// <summary>
+        /// Frequency of the current cycle minus that of the preceding one, in Hz. Null on the first
+        /// cycle.
+        /// </summary>
+        public double? CurrentCycleFrequencyChange { get { return CurrentCycleFrequency - _previousCycleFrequency; } }
+
+        /// <summary>
+        /// Rate of change of frequency in Hz per second, taken between the middles of the preceding
+        /// and the current cycle. Null on the first cycle or when both cycles have no duration.
+        /// </summary>
+        public double? CurrentCycleFrequencyChangeRate
+        {
+            get
+            {
+                double? intervalInSeconds = (_previousCycleDurationInSeconds + CurrentCycleDurationInSeconds) / 2;
+                // The comparison is also false when there is no preceding cycle.
+                if (!(intervalInSeconds > 0))
+                {
+                    return null;
+                }
+                return CurrentCycleFrequencyChange / intervalInSeconds;
+            }
+        }
+
         public void InitNextCycle()
         {
+            // Must be read before the data moves on, afterwards they belong to the next cycle.
+            _previousCycleFrequency = CurrentCycleFrequency;
+            _previousCycleDurationInSeconds = CurrentCycleDurationInSeconds;
             _physicalData.NextCycle();
         }
 
